The picture properties dialog shows the name, pixel size, frame, effect, mask, trimming, position, size, rotation and opacity of a placed picture. All of it is in plain labels that cannot be selected. A user who wants to paste these details into a note, an email or a support request has to retype them. The dialog should copy its whole summary as plain text when the usual copy shortcuts (Ctrl+C or Ctrl+Insert) are pressed. The copied text should match what the dialog shows, in the same units and language, and the dialog should otherwise behave as it does now.

The dialog is a read-only summary. The constructor calls SetTexts to fill each caption label from ApplicationTexts by id, then SetValues to fill the matching value labels from the PicInstance and the optional AlbumPicFileData. Every value ends up as the Text of a label: lblPicNameValue, lblPicPixelWidthValue, lblFrameNameValue, lblCropValue, lblLeftValue, lblOpacityValue and the rest. The dialog has no text box and no copy action, so the information can only be read off the screen.

That is a real gap for this dialog in particular. Its only purpose is to report details. Several of those details are awkward to retype: a long file name, a length such as "2.50" followed by the unit text, a rotation with a degree sign. Copying is the natural next step once the details are on screen.

I want the shortcut to work with no changes to the designer layout, so I will override ProcessCmdKey on the form. Key handling then stays in this file. KeyPreview and a KeyDown handler would also work, but they need a designer property and an event hookup. ProcessCmdKey is reached after the focused control has had its chance. The focusable controls here are probably just the two buttons, and buttons do not consume Ctrl+C, so the form sees the keystroke. When keyData is exactly Control|C or Control|Insert, I copy and return true. Anything else goes to base.ProcessCmdKey unchanged, so Enter, Escape and the buttons behave exactly as they do now.

The copied text should be built from what the labels already show, not from the PicInstance a second time. Reading the labels means the localized "None" text, the "White Borders" replacement for FrameData.BORDER_FRAME_NAME, the resolved auto-trim text from AlbumActionsManager.GetRealAutoTrim, the unit chosen through CmToString, and the inverted opacity all come through as displayed. Recomputing the values would repeat all of that logic and could drift from the screen if SetValues ever changes. The user expects the paste to match what they saw.

To pair captions with values, I add a small method that returns a two-column Control array listing each caption control next to its value control. The order follows SetTexts: name, the two pixel sizes, frame, effect, mask, trimming, then left, top, width, height, rotation and opacity. I type the array as Control rather than Label. Only Text is read, and that way nothing depends on the exact control classes the designer used. Holding the pairs in one table keeps the builder a plain loop, and adding a row later means editing one place.

The text format is the window title on the first line, then one line per property. Each property line is the trimmed caption, a tab, and the value. The captions are not uniform: "Name: " has a trailing space, "Width" has no colon. Trimming removes the stray whitespace, and I deliberately do not add or strip colons, because the captions are localized and punctuation rules differ between languages. A tab separator keeps the pairs readable in a plain editor and splits them into two columns when pasted into a spreadsheet. StringBuilder.AppendLine uses the platform newline, which is what clipboard text on Windows expects. This needs a using for System.Text.

One edge case comes from SetValues itself. When picFileData is null, both pixel labels are set to string.Empty. Copying "Pixel Width:" with nothing after it is noise, so rows whose value is null or empty are skipped. Every other value label always gets text: either the stored name, the "None" text, a localized frame or trimming text, or a formatted number. So in practice only the pixel rows can drop out, and only when there is no file data.

Clipboard.SetText throws ArgumentNullException for an empty string. The built text always starts with the window title, so that cannot happen here. The more realistic failure is an ExternalException when another process holds the clipboard open. For that case I catch ExternalException, which needs System.Runtime.InteropServices, and do nothing. The dialog stays open and the user can press the keys again. A message box for a transient clipboard lock would be heavier than the feature deserves, and it would need a new localized text id I do not have. The clipboard also requires an STA thread. ProcessCmdKey runs on the form's UI thread, so that is already satisfied.

Here is an example. Take an instance with FileName "beach.jpg", no file data, unit Centimeters, LeftReal 2.5, Rotate 15 and Opacity 30. Today the dialog shows "beach.jpg", two empty pixel labels, "2.50" plus text 80 for Left, "15°" and "70%", and Ctrl+C does nothing. After the change, Ctrl+C puts the title on the first line, then "Name:", a tab and "beach.jpg". The pixel rows are left out. Left appears as its caption, a tab, "2.50" and text 80. Further down come the rotation caption with "15°" and the opacity caption with "70%". With unit Inches, the same left value would come through as CmToString formats it, with three decimals and text 81, because the label already holds that string.

Right-to-left layouts need a thought. GeneralUtils.SetRightToLeft probably only mirrors the layout and reading order. The strings in the labels stay in logical order, so the copied caption-tab-value lines need no special handling there.

Callers are unaffected. The constructor signature, the CreateParams override and the member names stay as they are. The existing call that builds the dialog with a PicInstance, the file data and the configured unit compiles and behaves as before. The only visible difference is that the copy shortcuts now do something. The file header comment describes the dialog as display-only, so I extend it to mention the shortcut and the copied format, so it stays accurate.

A test should check several things. BuildPropertiesText starts with the dialog title and lists the properties in the order above. The pixel rows are absent when the file data is null and present with RealWidth and RealHeight when it is not. The length rows carry the same strings as the labels in both unit modes. The opacity row shows 100 minus the stored value. Ctrl+C and Ctrl+Insert are consumed, while other keys still reach the base handler.

@@ -3,12 +3,15 @@
  * designer controls, fills every caption from ApplicationTexts by numeric id, then fills the value
  * labels from the PicInstance and the optional AlbumPicFileData. Lengths are shown in centimetres
  * or inches depending on the unit passed in. The instance and file data are only read, never
- * changed.
+ * changed. Ctrl+C or Ctrl+Insert copies the dialog title and every caption/value pair as plain
+ * text, one tab-separated pair per line, so the summary can be pasted elsewhere.
  */
 using System.Windows.Forms;
 using TelbeLia.Files;
 using TelbeLia.Objects;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using AlbumMaker.Utils;
 using TelbeLia.Utilities;
 
@@ -43,6 +46,21 @@
                 cp.ClassStyle |= CS_DROPSHADOW;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// The labels of this dialog cannot be selected, so Ctrl+C and Ctrl+Insert copy the whole
+        /// summary instead. Any other key goes on to the base class as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyPropertiesToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -84,6 +102,30 @@
 
             button1.Text = ApplicationTexts.Global.Text(61122); // "OK";
             button2.Text = ApplicationTexts.Global.Text(61123); // "Cancel";
+        }
+
+        /// <summary>
+        /// Caption and value controls in the order the dialog lists them. Column 0 holds the
+        /// caption, column 1 the value.
+        /// </summary>
+        private Control[,] GetPropertyControls()
+        {
+            return new Control[,]
+            {
+                { lblPicName, lblPicNameValue },
+                { lblPicPixelWidth, lblPicPixelWidthValue },
+                { lblPixelHeight, lblPixelHeightValue },
+                { lblFrame, lblFrameNameValue },
+                { lblEffectName, lblEffectNameValue },
+                { lblMaskName, lblMaskNameValue },
+                { lblCropName, lblCropValue },
+                { lblLeft, lblLeftValue },
+                { lblTop, lblTopValue },
+                { lblWidth, lblWidthValue },
+                { lblHeight, lblHeightValue },
+                { lblRotate, lblRotateValue },
+                { lblOpacity, lblOpacityValue }
+            };
         }
 
         /// <summary>
@@ -155,6 +197,49 @@
             // as "70%".
             lblOpacityValue.Text = string.Format("{0}%", 100 - picInstance.Opacity);
         }
+
+        /// <summary>
+        /// Builds the copied text from what the labels show, so units, localized names and the
+        /// "None" text match the dialog exactly. Rows whose value is empty (the pixel sizes when
+        /// there is no file data) are left out.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+
+            Control[,] rows = GetPropertyControls();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string value = rows[i, 1].Text;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                sb.Append(rows[i, 0].Text.Trim());
+                sb.Append('\t');
+                sb.AppendLine(value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process; in that case nothing is copied and
+        /// the dialog stays as it is.
+        /// </summary>
+        private void CopyPropertiesToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildPropertiesText());
+            }
+            catch (ExternalException)
+            {
+                // Clipboard is busy; the user can simply press the keys again.
+            }
+        }
         #endregion
     }
 }
